The two-body view shows only the bodies and their force arrows, so students cannot see the circle each body follows, or that the heavier one follows the smaller circle. Let a scene optionally show both circular paths, with adjustable smoothness. Scenes that don't opt in must look unchanged.

Today the view offers two line renderers, forceArrow1 and forceArrow2, and the end of the placement code hands each to DrawArrow with a start point, a direction and a length. That shows how the bodies pull on each other at one instant. Nothing draws where they travel, so the size of each circle has to be inferred by watching the motion, and when the bodies are not turning there is nothing to infer it from.

I want the circles computed from the same centre and radii that position the bodies, which should be at hand there as ctr, r1 and r2. A trail left behind by each body is the obvious alternative, but it needs a full turn before it closes, shows nothing while paused, and smears when mass or distance is changed. A circle redrawn with every placement is complete at once and follows those changes. Two separate optional renderers fit the way the arrows are already wired and let each path have its own material and width.

DrawArrow returns early when its renderer is unassigned, and the paths should do the same, so an existing scene with the new fields empty draws what it draws now. The segment count is open to the inspector, so zero or a negative value has to be tolerated; I raise anything below 3 to 3, the fewest points that enclose an area. Closing the shape through the renderer's own loop setting avoids repeating the first point. Positions are world positions, as I take the arrow points to be, so a path renderer should be left in world space.

With the centre at the origin, a radius of 3.75 and 64 segments, no circle appears at present; afterwards point 0 is (3.75, 0, 0) and point 16 is (0, 3.75, 0), within rounding. With a segment count of 0 the result is a triangle. A test should pin down that every point lies at the given radius from the centre, that the point count is never below 3, and that leaving both renderers empty raises no error. The lab manager only calls ResetState on this view, and that call needs no change.

@@ -17,6 +17,11 @@
     [Header("Force visuals")]
     public LineRenderer forceArrow1;
     public LineRenderer forceArrow2;
+
+    [Header("Orbit paths (optional)")]
+    public LineRenderer orbitPath1;
+    public LineRenderer orbitPath2;
+    public int pathSegments = 64;
     [Header("Scale tuning")]
     public float minBodyScale = 0.5f, maxBodyScale = 1.6f;
     public float minSeparation = 2.5f, maxSeparation = 9f;
@@ -75,6 +80,22 @@
         Vector3 dir = (p2 - p1).normalized;
         DrawArrow(forceArrow1, p1 + dir * (s1 * 0.55f), dir, len);
         DrawArrow(forceArrow2, p2 - dir * (s2 * 0.55f), -dir, len);
+        DrawPath(orbitPath1, ctr, r1);
+        DrawPath(orbitPath2, ctr, r2);
+    }
+
+    void DrawPath(LineRenderer lr, Vector3 ctr, float radius)
+    {
+        if (!lr) return;
+        // Fewer than 3 points would not enclose a circle; loop joins the last point to the first.
+        int n = Mathf.Max(3, pathSegments);
+        lr.loop = true;
+        lr.positionCount = n;
+        for (int i = 0; i < n; i++)
+        {
+            float a = i * 2f * Mathf.PI / n;
+            lr.SetPosition(i, ctr + new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0) * radius);
+        }
     }
 
     void DrawArrow(LineRenderer lr, Vector3 from, Vector3 dir, float len)
